On the student relieve record, the total working days and total present days are two separate free-text entries that nothing compares. A clerk can save 200 present days against 180 working days, and anyone wanting the attendance percentage has to work it out by hand. Show the percentage beside the two totals in the list, rounded to two decimals and following the entries as they change. Leave it blank when it cannot be worked out. Refuse to save when present days exceed working days, unless the record is cancelled. Entries that are empty or not plain numbers must still save.

TotalWorkDays and TotalPresentDays are plain string auto-properties. Each takes whatever is typed and stores it. Both are hidden in the detail view and shown in the list view, so the list is where a user meets them. Nothing in either property looks at the other one, and the rule on the class compares academic years only. A pair that cannot be true, such as more days present than the school was open, goes through as easily as a sensible one.

The first decision is whether the two properties should become numeric. That would make the comparison trivial, but they are persistent strings, so a new type would change the stored column, and existing rows may well hold text such as "NA" or a number followed by a word. I keep the names and the string type and read the numbers out on demand. Whatever is stored today keeps loading and displaying as it does now.

Reading the text belongs in one place, because both the percentage and the save check need it. A small private static helper, fnReadDays, wraps decimal.TryParse. I choose decimal over an integer because half days are an ordinary thing in attendance, and "172.5" ought to count. It accepts surrounding blanks and a decimal point in the user's culture, and nothing else. A sign, a thousands separator or a word makes it report failure, so an ambiguous "172,5" under an English culture is left alone and not misread as 1725.

The percentage becomes a read-only property, AttendancePercentage, next to the two totals and with the same view attributes. It has no setter and is computed on every read, so there is no new stored value that could drift away from the totals. It is a nullable decimal so that the column can be truly blank, and so that sorting puts 100 above 95, which a string would get wrong. I believe XAF formats decimals as currency by default, so I give it an explicit two-decimal display format through ModelDefault.

Take 180 working days and 172 present days. Under the present lines the record holds the two strings and says nothing more. With the new property, 172 divided by 180 and multiplied by 100 rounds to 95.56, and that appears in the list. The record still saves, because 172 is not more than 180.

Now take 180 working days and 200 present days. Today both strings are accepted without comment. With the new check, AttendanceDaysValid is false and the save is refused with a message that names the record and the reason. While the mistake is still on screen the percentage stays blank, since a figure above 100 would only look like a result. Returning early there also keeps the ratio at or below one, so the multiplication cannot overflow on absurdly long input.

For the refusal I follow what the class already does and add a second RuleCriteria in the Save context, beside the academic year rule. Throwing from a setter is the other possibility, but it would depend on which total is typed first: correcting a pair from 100 and 90 to 200 and 180 could fail halfway through. A rule judges the finished pair. The criterion needs a value it can read by name, so the comparison sits in a hidden non-persistent boolean next to Admin and FeeDateVisible, which are declared in the same way.

Cancelled records need an exemption. Someone may have to cancel an old relieve record whose totals already contradict each other, and making them repair attendance figures on a record being struck out serves nobody. The criterion therefore passes when Cancel is true and looks at the totals only otherwise. An active old record with such totals will be refused the next time it is validated for saving, which is the intended effect and something users will notice.

The check must be generous about missing information. If either total is empty or does not read as a number, AttendanceDaysValid answers true, because there is nothing to compare, and the percentage is null. Zero working days is its own case: zero present days against it is consistent and saves with a blank percentage, because the division is skipped, while five present days against zero working days is refused like any other excess.

The computed column also has to follow the entries. An auto-property raises no change notification, so an open list would have no reason to redraw the percentage. I give both totals backing fields and route them through SetPropertyValue. When the value really changes and the object is not loading, the setter also calls OnChanged for AttendancePercentage. Skipping that while loading avoids needless notifications as rows are read from the database.

Other code should not notice the conversion. Both totals remain public string properties with a getter and a setter under their old names. The transfer form elsewhere in the program finds a relieve record by its student section and copies TCCode from it, and TCCode keeps its declaration. What still has to be checked is whether a customised list layout picks the new column up by itself or needs it switched on in the model.

Tests should pin the boundaries. Equal totals of 180 and 180 give 100 and are valid, 172 of 180 gives 95.56, and 200 of 180 gives null and fails the rule, but passes once Cancel is true. Empty text, "NA" and "-5" on either side give null and remain valid, and zero working days never divides. One more test should confirm that setting either total raises a change for AttendancePercentage, since that is the part most easily lost later.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -31,11 +32,14 @@
 {
     /// <summary>
     /// Saving is refused once the student's section has moved to a different academic year than
-    /// AcademicYearId, and a cancelled record is shown in red strikeout.
+    /// AcademicYearId, and a cancelled record is shown in red strikeout. A record that is not
+    /// cancelled is also refused when its present days exceed its working days.
     /// </summary>
     [DefaultClassOptions, NavigationItem("Student Admission"), System.ComponentModel.DisplayName("Student Relieve"), DefaultProperty("StudentName")]
     [RuleCriteria("RuleCriteria for StudentDiscontinue.StudentName", DefaultContexts.Save, "StudentName.StudentName.CurrentAcademicYear == AcademicYearId",
        CustomMessageTemplate = "Discontinue can't be made for '{TargetObject}' because the student already has been promoted to next Academic Year.")]
+    [RuleCriteria("RuleCriteria for StudentDiscontinue.TotalPresentDays", DefaultContexts.Save, "Cancel = true or AttendanceDaysValid = true",
+       CustomMessageTemplate = "Discontinue can't be saved for '{TargetObject}' because the total present days are more than the total working days.")]
     [Appearance("StudentDiscontinue Cancel TC No", TargetItems="*", Criteria = "Cancel = true", Enabled = true,
     FontColor = "Red", FontStyle = FontStyle.Strikeout)]
     public class StudentDiscontinue : BasePersistentObject, ISchoolDependent, IAcademicYearDependent, IDataInputDependent
@@ -68,6 +72,8 @@
         string strRemarks;
         bool objTCIssued;
         bool boolCancel;
+        string strTotalWorkDays;
+        string strTotalPresentDays;
         /// <summary>
         /// Holds the status code last pushed by OnSaving or OnDeleting; it is not stored and starts
         /// empty on a freshly loaded object.
@@ -132,6 +138,23 @@
         public bool Admin { get; } = Captions.IsAdministrator;
         [NonPersistent, System.ComponentModel.Browsable(false)]
         public bool FeeDateVisible { get; private set; } = Captions.GlobalSeqDateChange;
+
+        /// <summary>
+        /// False only when both day totals read as numbers and the present days are more than the
+        /// working days. Empty or non-numeric totals are not judged.
+        /// </summary>
+        [NonPersistent, System.ComponentModel.Browsable(false)]
+        public bool AttendanceDaysValid
+        {
+            get
+            {
+                decimal decWork, decPresent;
+                if (!fnReadDays(TotalWorkDays, out decWork) || !fnReadDays(TotalPresentDays, out decPresent))
+                    return true;
+                return decPresent <= decWork;
+            }
+        }
+
         public string TCCode { get; set; }
         public DateTime TCDate { get; set; }
 
@@ -266,11 +289,48 @@
         [Appearance("Disable StudentDiscontinue.TotalWorkDays", Enabled = true),
          VisibleInDetailView(false),VisibleInListView(true)]
         [DisplayName("Total Working Days in the Academic Session")]
-        public string TotalWorkDays { get; set; }
+        public string TotalWorkDays
+        {
+            get { return strTotalWorkDays; }
+            set
+            {
+                if (SetPropertyValue<string>("TotalWorkDays", ref strTotalWorkDays, value) && !IsLoading)
+                    OnChanged("AttendancePercentage");
+            }
+        }
         [Appearance("Disable StudentDiscontinue.TotalPresentDays", Enabled = true),
          VisibleInDetailView(false), VisibleInListView(true)]
         [DisplayName("Total Present Days")]
-        public string TotalPresentDays { get; set; }
+        public string TotalPresentDays
+        {
+            get { return strTotalPresentDays; }
+            set
+            {
+                if (SetPropertyValue<string>("TotalPresentDays", ref strTotalPresentDays, value) && !IsLoading)
+                    OnChanged("AttendancePercentage");
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read from the two totals above, rounded to two decimals. It is blank
+        /// when a total is not a number, when there are no working days, or when the present days
+        /// exceed the working days.
+        /// </summary>
+        [VisibleInDetailView(false), VisibleInListView(true)]
+        [DisplayName("Attendance Percentage")]
+        [DevExpress.ExpressApp.Model.ModelDefault("DisplayFormat", "{0:0.00}")]
+        public decimal? AttendancePercentage
+        {
+            get
+            {
+                decimal decWork, decPresent;
+                if (!fnReadDays(TotalWorkDays, out decWork) || !fnReadDays(TotalPresentDays, out decPresent))
+                    return null;
+                if (decWork == 0 || decPresent > decWork)
+                    return null;
+                return Math.Round(decPresent / decWork * 100, 2, MidpointRounding.AwayFromZero);
+            }
+        }
 
         [DisplayName("Student General  Conduct")]
         [DataSourceCriteria("MasterName = 76")]
@@ -398,6 +458,17 @@
         }
 
         /// <summary>
+        /// Reads a day total typed as text. Half days such as 172.5 are accepted; signs, thousands
+        /// separators and words are not.
+        /// </summary>
+        private static bool fnReadDays(string strDays, out decimal decDays)
+        {
+            return decimal.TryParse(strDays,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out decDays);
+        }
+
+        /// <summary>
         /// Pushes a status code to the student master and the current-year section, and marks a
         /// next-year section record with 'R'. The code works from objStudentid; the Studsec
         /// argument is not read.
